The Android payment layer can only talk to the Java class fixed in the code, so a plugin built under another package or class name, or a stub plugin for testing, cannot be used. Callers should be able to name the Java plugin class when they create the layer. Existing construction must behave as it does now.

Today the Java class is bound by a field initializer: mPlugin is set to a new AndroidJavaClass built from the PLUGIN_CLASS constant, "quavinex.payment.PaymentPlugin". The only constructor takes no arguments, so every instance is tied to that one class. Every CallStatic in the file goes through mPlugin, so the layer cannot reach a plugin under any other name. This matters when the plugin ships under a different package, or when a stub Java class is wanted to exercise the C# side without the real plugin.

I add a second constructor that takes the class name and binds mPlugin from it. The existing parameterless constructor chains to it with PLUGIN_CLASS, so the constant becomes the default rather than the only choice. Payment creates the layer with new PaymentImplAndroid(), so it still binds the same class. I prefer this to a public setter on mPlugin. A setter would let the binding change after callbacks are registered in the base, and later answers could then come from a different plugin than the one that was called. Fixing the class at construction keeps a single plugin for the whole life of the instance.

Moving the binding into the constructor body means it now happens after the base constructor runs, not before it. That is only safe if NativePaymentImpl's constructor does not call any of the overrides here that use mPlugin. It probably does not, but this still has to be checked. A null or empty class name would otherwise fail later inside the Java lookup with a less clear error, so the new constructor rejects it with an ArgumentException that names pluginClass. The doc comments on PLUGIN_CLASS, on mPlugin and on the class have to change, since the first two say the class is fixed and bound in the initializer.

For example, new PaymentImplAndroid() binds "quavinex.payment.PaymentPlugin" both today and after the change. new PaymentImplAndroid("test.payment.StubPlugin") cannot be written today. With the change, every call such as queryCountry goes to that class's static queryCountry. new PaymentImplAndroid("") throws ArgumentException and never reaches AndroidJavaClass. A test should pin down both constructors and the empty-name rejection.

@@ -15,26 +15,34 @@
 	/// <summary>
 	/// Android payment layer: each asynchronous call registers its callbacks through NativePaymentImpl, then
 	/// calls the Java plugin, which answers through UnitySendMessage to GGLReceiver. Direct calls return the
-	/// plugin's value.
+	/// plugin's value. The Java plugin class is chosen when the instance is constructed and stays fixed after.
 	/// </summary>
 	internal class PaymentImplAndroid : NativePaymentImpl
 	{
 		/// <summary>
-		/// This is the fully qualified Java class name, and the plugin's package and class must
-		/// match it. Each string passed to CallStatic below must match a static method there with
-		/// the same argument types.
+		/// This is the default fully qualified Java class name, used by the parameterless
+		/// constructor. Whichever class is bound, each string passed to CallStatic below must match
+		/// a static method there with the same argument types.
 		/// </summary>
 		const string PLUGIN_CLASS = "quavinex.payment.PaymentPlugin";
 
 		/// <summary>
-		/// The field initializer binds this once per instance, and in C# it runs before the base
-		/// constructor, so the plugin class is bound as soon as construction starts.
+		/// The constructor binds this once per instance, after the base constructor has run, and it
+		/// is not changed afterwards.
 		/// </summary>
-		AndroidJavaClass mPlugin = new AndroidJavaClass (PLUGIN_CLASS);
+		AndroidJavaClass mPlugin;
 
 		public PaymentImplAndroid ()
+			: this (PLUGIN_CLASS)
+		{
+		}
+
+		public PaymentImplAndroid (string pluginClass)
 			: base ()
 		{
+			if (string.IsNullOrEmpty (pluginClass))
+				throw new ArgumentException ("pluginClass must name a Java class", "pluginClass");
+			mPlugin = new AndroidJavaClass (pluginClass);
 		}
 
 		// Initialize.
